Rendering a smaller or larger version of a page, such as a preview, currently means changing the resolution on the document itself. That change stays in force for every later render unless the caller puts the old values back, even after a failure.

Add a `ResolutionScale` setting to the rendering object that scales the horizontal and vertical resolution for data, bitmap, file and stream image output, leaving the document's own resolution as it was afterwards. It should default to 1, which renders exactly as today, reject values that are not finite and positive, and leave text output alone.

The rendering object does not own its resolution. The comment above the constructor says it outright: mOpts is the document's own render options object, not a copy, so a setter that writes to it changes rendering for that document. The DotsPerInchY setter is a good example, because it assigns straight into mOpts and nothing ever takes the value back.

That is fine for a caller who wants one resolution throughout. It is awkward for a caller who wants a page at full quality and also a small preview of it. Such a caller has to read both resolutions, overwrite them, render, and write the old values back, and has to do so even when the render throws. Forgetting any of this leaves the document rendering at preview size from then on, with nothing to point at the cause.

Take a document set to 204 dots per inch across and 98 down, a fax-like setting, where a half-size preview is wanted. Today the caller assigns 102 and 49, calls GetBitmap, and must then assign 204 and 98 again. If GetBitmap throws and the caller has no finally block, a later GetData or Save renders at 102 by 49. With ResolutionScale at 0.5, the render itself sees 102 by 49 and the document holds 204 by 98 again once the call has ended, whether it succeeds or fails.

I make this a setting and not an extra resolution argument on each output method. The palette is already described as living only on this object, so there is precedent for a value that is held here and only matters at render time. A single property covers data, bitmap, file and stream output alike, without a parallel set of signatures to keep in step.

A factor also suits the problem better than an absolute figure. With different horizontal and vertical resolutions, one absolute number would flatten the 204 by 98 ratio and distort the picture relative to the full render. Multiplying both by the same factor keeps the ratio. It also means the preview follows along if somebody later changes the document's resolution, since the product is worked out afresh for every render.

The part that needs care is putting the values back. I could write a try and finally block in each of GetData, GetBitmap and SaveInternal, but that repeats the same bookkeeping three times and invites one copy to drift. A small private disposable, ResolutionScope, holds the two saved values, and a using block around each render call guarantees the restore on a normal return and on an exception. It also lets the two value-returning methods return from inside the block.

Inside that scope I read both resolutions before writing either. The native options might tie the two together in some way, and reading Y after writing X could then pick up an altered figure. Restoring writes both saved values, never a division by the factor, so no rounding creeps in: 204 comes back as the 204 that was read, not as the result of undoing a multiplication.

A scale of exactly 1 deserves its own path. Multiplying by one would be harmless arithmetic, but assigning to the native options might have effects of its own, for instance if writing X and Y marks them as set separately. So the scope neither reads nor writes the options when the factor is 1, and anyone who never touches the new property gets the same render call with the same options as now.

The setter has to refuse values that cannot describe a size. Zero, negatives, infinity and NaN all throw ArgumentOutOfRangeException at the point of assignment, which is far easier to trace than whatever the renderer would make of them later. The check is written as a negated greater-than because NaN fails every comparison; testing for less than or equal to zero would let it through. I set no upper limit, since how large a render may get depends on the page and the machine.

Text formats need no handling. GetManaged decides which names the document can produce as text without rendering, and text has no resolution. The scope surrounds only the XUtils render calls, so the factor never reaches that path. I say so in the property's documentation, so that nobody expects a text export to change when the scale does.

The palette, metadata and backdrop calls stay where they are, ahead of the render and outside the scope. They must have run before the renderer reads the options, and that remains so. Keeping the scope tight also means the altered resolution is in place for as short a time as possible. It is still the document's shared object while the render runs, so code reading the resolution from another thread at that moment would see the scaled figure; rendering one document from several threads at once is probably not supported anyway.

Two things outside this code should be checked. Image files often record a resolution alongside the pixels, and a scaled render will probably record the scaled figure, which is consistent with its pixel count but worth confirming. SaveInternal also passes adjustOpts through to RenderSave, and if that flag lets the render alter the resolution deliberately, the scope would undo it for a scaled render. At a factor of 1 nothing is written back, so that case cannot change.

The lifetime handling follows the rest of the class. The options are backed by the document, and each place that touches them keeps mDoc alive with GC.KeepAlive or XUtils.KeepAlive. The scope does the same after applying and after restoring, and the existing KeepAlive calls stay next to the render calls inside the using blocks. The constructor comment claims that every setter changes rendering for the document, which is no longer true with a locally held factor, so I reword it to cover only the setters that write to mOpts.

Tests should pin down the restore first: set 204 by 98 with a factor of 0.5, render through GetData, GetBitmap and both kinds of Save, and check that the document reads 204 by 98 after each, and likewise after a render that throws. A bitmap at 0.5 should be about half as wide and half as high as one at 1, allowing for pixel rounding. Further cases should show that the default is 1, that 0, -1, NaN and positive infinity are refused with the previous factor kept, and that text output is identical at any factor.

@@ -35,10 +35,13 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		NRenderOpts mOpts;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		double mResolutionScale=1;
+
 		/// <summary>
 		/// mOpts is the document's own render options object, not a copy, so every setter here
-		/// changes rendering for that document. The palette starts empty and lives only on this
-		/// object.
+		/// that writes to it changes rendering for that document. The palette starts empty and,
+		/// like the resolution scale, lives only on this object.
 		/// </summary>
 		internal XRendering(Doc inDoc) {
 			mDoc = inDoc;
@@ -83,6 +86,26 @@
 		}
 
 		/// <summary>
+		/// A factor applied to the horizontal and vertical output resolution while rendering.
+		/// The default of 1 renders at the resolution held by the document, and 0.5 gives an
+		/// image half as wide and half as high. The document's own resolution is not changed
+		/// by this setting, and text output is not affected by it.
+		/// </summary>
+		[Category("Settings"), Description("A factor applied to the horizontal and vertical output resolution while rendering.")]
+
+		public double ResolutionScale {
+			// The factor is held locally and reaches mOpts only for the length of a render, by way
+			// of ResolutionScope.
+			get { return mResolutionScale; }
+			set {
+				// The comparison is negated so that NaN is refused as well.
+				if (!(value>0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "The resolution scale must be a finite number greater than zero.");
+				mResolutionScale=value;
+			}
+		}
+
+		/// <summary>
 		/// An output colorspace enumeration.
 		/// </summary>
 		public enum ColorSpaceType : int {
@@ -528,6 +551,42 @@
 			GC.KeepAlive(mDoc);
 		}
 	
+		/// <summary>
+		/// Multiplies the document's resolution by ResolutionScale for the length of one render.
+		/// Disposing it puts the original resolution back, also when the render throws.
+		/// </summary>
+		sealed class ResolutionScope : IDisposable {
+			readonly XRendering mOwner;
+			readonly bool mScaled;
+			readonly double mDpiX;
+			readonly double mDpiY;
+
+			internal ResolutionScope(XRendering inOwner) {
+				mOwner=inOwner;
+				double scale=mOwner.mResolutionScale;
+				// At a scale of 1 the options are neither read nor written, so an unscaled render
+				// uses them exactly as they stand.
+				mScaled=scale!=1;
+				if (!mScaled)
+					return;
+				NRenderOpts opts=mOwner.mOpts;
+				// Both values are read before either is written.
+				mDpiX=opts.DotsPerInchX;
+				mDpiY=opts.DotsPerInchY;
+				opts.DotsPerInchX=mDpiX*scale;
+				opts.DotsPerInchY=mDpiY*scale;
+				GC.KeepAlive(mOwner.mDoc);
+			}
+
+			public void Dispose() {
+				if (!mScaled)
+					return;
+				mOwner.mOpts.DotsPerInchX=mDpiX;
+				mOwner.mOpts.DotsPerInchY=mDpiY;
+				GC.KeepAlive(mOwner.mDoc);
+			}
+		}
+
 		/// <summary>
 		/// Decides whether a name maps to a text output type that the document can produce without
 		/// rendering. It returns false, with outText null, for any extension that GetTextType does
@@ -563,9 +622,11 @@
 			ApplyPalette();
 			ApplyMetadata();
 			ApplyBackdrop();
-			var result=XUtils.RenderGetData(mDoc.mDoc, name);
-			GC.KeepAlive(mDoc);
-			return result;
+			using (new ResolutionScope(this)) {
+				var result=XUtils.RenderGetData(mDoc.mDoc, name);
+				GC.KeepAlive(mDoc);
+				return result;
+			}
 		}
 
 		/// <summary>
@@ -578,9 +639,11 @@
 			// mOpts already holds is used as it stands.
 			ApplyPalette();
 			ApplyBackdrop();
-			var result=XUtils.RenderGetBitmap(mDoc.mDoc);
-			GC.KeepAlive(mDoc);
-			return result;
+			using (new ResolutionScope(this)) {
+				var result=XUtils.RenderGetBitmap(mDoc.mDoc);
+				GC.KeepAlive(mDoc);
+				return result;
+			}
 		}
 
 		/// <summary>
@@ -630,11 +693,13 @@
 			ApplyPalette();
 			ApplyMetadata();
 			ApplyBackdrop();
-			if (hasStream)
- 				XUtils.RenderSave(mDoc.mDoc, path, stream, adjustOpts);
-			else
-				XUtils.RenderSave(mDoc.mDoc, path, adjustOpts);
-			GC.KeepAlive(mDoc);
+			using (new ResolutionScope(this)) {
+				if (hasStream)
+					XUtils.RenderSave(mDoc.mDoc, path, stream, adjustOpts);
+				else
+					XUtils.RenderSave(mDoc.mDoc, path, adjustOpts);
+				GC.KeepAlive(mDoc);
+			}
 		}
 
 		/// <summary>
